Holding a direction in a menu uses one delay for everything: the wait before the first repeat and the gap between later ones. A short delay makes a slightly long press skip an entry, while a long one makes scrolling crawl. Let the game set a separate wait before the first repeat. Games that set only the current delay must behave exactly as they do now.

Repeat adds up the time each input has been held and, once that reaches RepeatDelay, marks the input as repeated and subtracts RepeatDelay. The same number therefore decides how long a player may hold before a press counts twice, and how fast a long hold scrolls. These two want different values: the first should be generous enough to tell a tap from a hold, the second short enough that a long list moves. The menus ask WasClicked for inputs such as MenuUp and MenuLeft, so they feel this directly.

I add an InitialRepeatDelay property next to RepeatDelay. Zero or less means it is not set, and the first repeat then waits for RepeatDelay. As a float property it starts at zero, so a game that never touches it keeps its timing. RepeatDelay stays the master switch: with it at zero nothing repeats, whatever the new property holds. I don't force the initial wait to be the longer one, since a shorter value is odd but harmless.

Repeat also has to know whether an input is still waiting for its first repeat. The accumulated time can't tell, because it drops back after every repeat. I could start the clock at a negative offset on each press instead, but then every place that resets the time would need to know about the offset, and a delay changed during a hold would act on a stale value. A small set, repeating, is clearer: a name enters it on its first repeat and picks RepeatDelay from then on. Repeat can maintain the set alone, by intersecting it with the names held now and dropping any name that is pressed again this frame. The second step matters for a quick release and press between two frames, where the input may never look released but should get the long wait again.

Take RepeatDelay at 0.25 and frames of 0.125 seconds, counting from a press with its held time at zero. Today the repeats come at 0.25, 0.5 and 0.75 seconds. With InitialRepeatDelay at 0.5 they come at 0.5, 0.75 and 1.0. With it left at zero, both branches give 0.25, the comparison and the subtraction use the same value as before, and the times are unchanged. The amount subtracted has to be the delay that was actually waited for; taking off only 0.25 after a 0.5 wait would leave 0.25 over and fire again on the next frame.

Consumed inputs still don't repeat, as that condition is untouched. The class comment says inputs repeat every RepeatDelay while held, which is no longer the whole story, so it gets the exception. A test should pin the two sequences above, check that releasing and pressing again brings the long wait back, and check that no repeat comes when only the initial delay is set.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Named inputs over the console's game pad (device 0) and the on-screen touch buttons. Update
 	/// runs once a frame before the game: it reads the pad and the touch screen and works out which
-	/// inputs went down (WasPressed), repeat (WasClicked, every RepeatDelay while held) or went up.
+	/// inputs went down (WasPressed), repeat (WasClicked, every RepeatDelay while held; the first
+	/// repeat can wait for InitialRepeatDelay instead) or went up.
 	/// UIManager then adds the inputs of the touch buttons under the fingers (SetTouchInputs).
 	/// </summary>
 	public class PixInputManager
@@ -39,6 +40,8 @@
 		HashSet<string> released = new HashSet<string> ();
 		// Inputs held through a ClearPressed: they don't repeat until released.
 		HashSet<string> consumed = new HashSet<string> ();
+		// Held inputs that have repeated at least once since they were pressed.
+		HashSet<string> repeating = new HashSet<string> ();
 
 		public PixInputManager()
 		{
@@ -46,7 +49,15 @@
 			Touches = new List<TouchData> ();
 		}
 
+		/// <summary>Seconds between the repeats of a held input; 0 turns repeating off.</summary>
 		public float RepeatDelay { get; set; }
+
+		/// <summary>
+		/// Seconds an input is held before its first repeat; 0 (the default) waits for RepeatDelay.
+		/// Has no effect while RepeatDelay is 0.
+		/// </summary>
+		public float InitialRepeatDelay { get; set; }
+
 		public bool RumbleEnabled { get; set; }
 
 		/// <summary>This frame's touch points (for UIManager).</summary>
@@ -94,15 +105,23 @@
 
 		void Repeat(HashSet<string> names, float secondsElapsed)
 		{
+			float firstDelay = InitialRepeatDelay > 0 ? InitialRepeatDelay : RepeatDelay;
+			repeating.IntersectWith (names);
 			foreach (string name in names)
 			{
 				if (pressed.Contains (name))
+				{
+					// A new press waits for the first delay again.
+					repeating.Remove (name);
 					continue;
+				}
+				float delay = repeating.Contains (name) ? RepeatDelay : firstDelay;
 				float held = (heldSeconds.ContainsKey (name) ? heldSeconds[name] : 0) + secondsElapsed;
-				if (RepeatDelay > 0 && held >= RepeatDelay && !consumed.Contains (name))
+				if (RepeatDelay > 0 && held >= delay && !consumed.Contains (name))
 				{
 					repeated.Add (name);
-					held -= RepeatDelay;
+					repeating.Add (name);
+					held -= delay;
 				}
 				heldSeconds[name] = held;
 			}
